On the custom result screen, the left and right column lists only react to clicks on data rows, so a user who wants every column has to tick each row separately. Left-clicking the header of the tick column should tick every row in that list, or clear them all when every row is already ticked. Clicking single rows must keep working as it does now.

Both click handlers, dtv_left_column_list_CellMouseClick and dtv_right_column_list_CellMouseClick, put their work behind e.RowIndex >= 0 and then e.ColumnIndex == 1. DataGridView raises CellMouseClick for header cells too, with a RowIndex of -1, so a click on the header of the tick column already reaches these handlers and fails the first test. That makes the header a natural place for a select-all gesture: it needs no new control and no new event wiring.

I want one helper that takes the grid, because the rule is the same for both lists. It first checks whether every row has its tick in Cells[1], then writes the opposite of that answer to all rows. The alternative is to invert each row separately, but on a partly ticked list that only swaps the selection, which is not what someone clicking a header expects. I also avoid CurrentRow, since a header click says nothing about which row is current. The helper reads the tick with Convert.ToBoolean on the value's string, so it relies on each row already holding a true or false value, which is probably how the lists are filled.

Take a left list of three rows with ticks false, true, false. A left click on the tick header arrives with RowIndex -1 and ColumnIndex 1. Today e.RowIndex >= 0 is false and the ticks stay false, true, false. With the new branch, the helper finds an unticked row and sets all three to true. A second click finds all three ticked and sets them all to false. A click on row 0 has RowIndex 0, so it skips the header branch and goes through the same e.RowIndex >= 0 test as before.

An empty list is harmless: the check leaves is_all_ticked at true, and the loop that writes values has no rows to visit. The top-left corner cell has ColumnIndex -1 and the other headers have a different index from 1, so none of them trigger the helper. I limit the header action to the left button, so that a stray right click cannot change a whole list at once. It still has to be checked that the tick column is a check box column, which is not sortable by default; on an automatically sorted column the same click would also sort the list.

A test should pin down the mixed, fully ticked and fully clear starting states for both grids, and confirm that a header click in one grid leaves the other untouched. It should also cover an empty list, a right click on the tick header, and a click on a single row. The right list deserves particular care, because its ticks probably decide which columns get removed from the result, so its header must never tick rows unless the user left-clicks that exact cell.

@@ -112,9 +112,30 @@
             }
         }
 
+        void toggle_all_column_ticks(DataGridView grid)
+        {
+            bool is_all_ticked = true;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(grid.Rows[i].Cells[1].Value.ToString()))
+                {
+                    is_all_ticked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].Cells[1].Value = !is_all_ticked;
+            }
+        }
+
         private void dtv_left_column_list_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex == -1 && e.ColumnIndex == 1 && e.Button == MouseButtons.Left)
+            {
+                toggle_all_column_ticks(dtv_left_column_list);
+            }
+            else if (e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == 1)
                 {
@@ -133,7 +154,11 @@
 
         private void dtv_right_column_list_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex == -1 && e.ColumnIndex == 1 && e.Button == MouseButtons.Left)
+            {
+                toggle_all_column_ticks(dtv_right_column_list);
+            }
+            else if (e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == 1)
                 {
